Damaged input makes the packet helpers throw instead of giving the empty result their comments promise. A block length near Int32.MaxValue gets past the truncation check in GetBlockPackages and fails on allocation or copy. An encrypted packet body too short to hold the IV and one cipher block fails inside the AES setup. Both should be treated as bad input: blocks dropped, packet body null.

GetBlockPackages reads an Int32 length, advances the offset by four and then stops if `offset + length > value.Length`. That sum is plain Int32 arithmetic. Take an 8-byte value whose header is FF FF FF 7F (Int32.MaxValue) followed by four bytes. The offset becomes 4, and 4 + 2147483647 wraps to -2147483645. That is not greater than 8, so the check passes. The loop then asks for `new byte[2147483647]`, which throws OutOfMemoryException, and even if it succeeded the BlockCopy would throw. Any header with length ≥ Int32.MaxValue − offset + 1 does the same. The comment says a truncated last block is dropped, so the method should return the blocks read so far, here an empty list.

The overflow fix is to compare the length against what is left, `length > value.Length - offset`. That difference can never overflow, because the loop condition already keeps offset at or below value.Length. For every well-formed input the result is the same as before. I prefer this to widening to long, because it keeps the existing int style and needs no casts.

GetPacketBody has the same kind of gap on the encrypted path. With a key, the body goes straight to Crypt, which takes the first 16 bytes as the IV and decrypts the rest. A packet that is only the MsgID byte gives an empty body. `data.Take(16)` then yields an empty array, and assigning it to `aes.IV` throws. A body of 20 bytes sets a valid IV but leaves 4 bytes of ciphertext, and TransformFinalBlock throws on that partial block. CompletePacket with a key always emits a 16-byte IV followed by whole 16-byte AES blocks, with at least one block because of padding. So any encrypted body shorter than 32 bytes, or not a multiple of 16, cannot be a packet we produced. It belongs with the cases the method already answers with null.

I put that length test in GetPacketBody rather than in Crypt, because Crypt returns bytes and has no way to say "not a packet". Callers such as the deactivate-application result pass AES_key and probably already treat null as a bad packet, since a foreign MsgID already yields null. I deliberately leave wrong-key or bad-padding failures alone: those bodies are well-framed, and deciding what they mean is not part of this fix. The unencrypted and compressed paths are untouched, and a well-formed encrypted packet still decrypts exactly as before. Both doc comments need a line for the new null or empty cases so they stay true.

Tests should pin down several cases. A block header of Int32.MaxValue after zero or more good blocks returns just the good blocks. A normal multi-block value still splits identically. With a key, a bare MsgID packet, a 20-byte body and a 40-byte body each give null. A round trip through CompletePacket and GetPacketBody with a key, with and without compress, returns the original body, including an empty one (IV plus one padding block, 32 bytes).

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Undoes CompletePacket with the same arguments. A packet that is missing, has no MsgID
-        /// byte or carries another MsgID gives null.
+        /// byte or carries another MsgID gives null. With a key, a body that cannot hold the
+        /// 16-byte IV and whole 16-byte blocks (at least one) also gives null.
         /// </summary>
         public static byte[] GetPacketBody(byte id, byte[] packet, byte[] AES_key = null, bool compress = false)
         {
@@ -44,15 +45,20 @@
 
             var body = packet.Skip(1).ToArray();
             if (AES_key != null)
+            {
+                // CompletePacket always writes the IV and at least one padded block.
+                if (body.Length < 32 || body.Length % 16 != 0)
+                    return null;
                 body = Crypt(body, AES_key, false);
+            }
             if (compress)
                 body = Deflate(body, CompressionMode.Decompress);
             return body;
         }
 
         /// <summary>
-        /// Splits the blocks that BytesWriter.InsertBytes appended. A truncated last block is
-        /// dropped.
+        /// Splits the blocks that BytesWriter.InsertBytes appended. A truncated last block, or a
+        /// length that does not fit in the bytes left, ends the list.
         /// </summary>
         public static List<byte[]> GetBlockPackages(byte[] value)
         {
@@ -62,7 +68,8 @@
             {
                 var length = BitConverter.ToInt32(value, offset);
                 offset += 4;
-                if (length < 0 || offset + length > value.Length)
+                // Compare with what is left: offset + length overflows for lengths near Int32.MaxValue.
+                if (length < 0 || length > value.Length - offset)
                     break;
                 var package = new byte[length];
                 Buffer.BlockCopy(value, offset, package, 0, length);
